The constants for the combined GSM measurement carry rules that callers have to work out for themselves: which results count as invalid, which display string belongs to a pass/fail code, how a duration becomes whole slots, which trace belongs to a frequency, and how long each result buffer may be. Each rule has to be rebuilt by hand wherever it is needed, and a slip goes unnoticed. An excess frequency index, for instance, lands on another kind of trace. We want these rules answered in one place beside the constants, with unknown codes and out-of-range frequency or result indices rejected. Existing names and values must stay unchanged.

The class holds only values at the places that matter here, yet several of those values make sense only together with a rule. INVALID_RESULT_VALUE is -999.0 and INVALID_RESULT_VALUE_THRESHOLD is -990.0, so the intended test is a comparison against the threshold, not equality with the sentinel. The three TEST_RESULT codes pair with display strings. SLOTTIME_SHORT exists so that a division by it truncates correctly. The two trace offsets need a frequency index added to them. None of this can be asked of the class; a caller has to know it and write it out.

That is already happening for slots. The dependency classes for burst interval, cycle time, offset and burst counts each divide a duration by Constants.SLOTTIME_SHORT and cast to int. Anyone who adds another such line and reaches for SLOTTIME instead loses the protection that the comment above the constant describes, and nothing would point it out.

The cleanest answer is to put small static methods directly under the constants they interpret. The class is not static, but static members sit in it without trouble, and every existing constant keeps its name, type and value, so code that uses the constants today compiles and behaves as before. A separate helper class would move each rule away from the numbers it depends on, which is the distance I want to remove. Turning the pass/fail codes or the result indices into enums would be tidier in the abstract, but it would change the types that callers hold, so I leave that alone.

Validity needs two questions, not one. For ordinary demod results, IsValidResult returns true when the value is at or above the threshold. A value of -995.0 is a good example: today a caller who compares with INVALID_RESULT_VALUE by equality takes it for a real result, while the new check returns false. Exactly -990.0 counts as valid, because only values below the threshold are meant to be invalid. The integer sentinel of -999 widens to double and is also rejected.

Frequency results cannot share that check. They have their own sentinel, INVALID_FREQ_VALUE at -9.99E9, which suggests that real frequency values may go well below -990. A value of -1500.0 would fail IsValidResult although it is probably a genuine offset, so IsValidFreqResult compares against the frequency sentinel and returns true for it. The sentinel itself gives false. Both methods use a comparison that is false for NaN, so a NaN is never reported as usable by either one.

For the pass/fail codes I compare the double with the three constants by equality. That is safe here because 0.0, 1.0 and -1.0 are exactly representable and the codes are assigned, not computed. The open question is what to do with anything else. Falling back to the not-tested string would be convenient for display, but it would make a claim about a test that the code does not support, for example if -999.0 ended up in that slot. I prefer an ArgumentOutOfRangeException, which keeps a corrupt code from looking like a normal state.

The slot method repeats the arithmetic the callers use, so that moving them over later changes no result. Three slots of SLOTTIME are about 0.00173076923 seconds; divided by 0.000576923 that is slightly more than 3, and the cast gives 3. Half a slot gives 0. The cast truncates towards zero, so -0.001 gives -1 and a shortfall smaller than one slot gives 0. The callers subtract offsets and burst lengths before dividing, so negative durations probably do occur, and clamping them to zero would be a quiet difference. I state the behaviour in the comment instead.

The trace offsets show the most concrete trap. Envelope traces start at 10 and magnitude-squared traces at 18, so there is room for eight of each. With plain addition, a frequency index of 8 on the envelope side gives 18, which is a valid index but belongs to the first magnitude-squared trace. Under the new method the same index is refused, while index 7 gives 17 for the envelope and 25 for the other group. A negative index is refused as well, since -1 would otherwise point at index 9, the ORFS transient attributes.

I let that method take the offset constant as its first argument instead of writing one method per trace kind. The two would differ only in the constant, and the bound is identical. The price is that an arbitrary number can be passed as the offset; the comment says which constants belong there, and a caller who uses those names cannot easily go wrong. The bound is MAX_NUM_OF_FREQUENCY, so the limit follows the frequency count and is not a second literal.

The buffer lengths are a lookup from result index to maximum. The mapping is not one to one: the modulation and transient ORFS results share MAX_LEN_RESULT_ORFS, which is 21760, and their attributes share MAX_LEN_RESULT_ORFS_ATTRIBUTE, which is 385. The pass/fail index has no maximum of its own, so it has nothing honest to return. I reject it along with unknown indices and say so in the comment, because inventing a length here would be a guess about a buffer that other code sizes.

The only supporting change is a using directive for System, needed for the exception type. I pass the parameter name as a plain string so the code does not depend on a recent language version. I do not move the existing callers over as part of this; their casts stay correct, and each can switch whenever it is next touched.

Tests should pin the boundaries and not merely the middle of each range. For validity that means -990.0, a value just below it, both sentinels, NaN and a large negative frequency. For slots it means whole multiples of SLOTTIME up to a realistic count, plus a negative duration. For traces, the first and last index of each group and the two indices just outside, together with an assertion that the gap between the offsets equals MAX_NUM_OF_FREQUENCY. For the two lookups, every known code or index, the pass/fail index, and one unknown value that must throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BriroDor.Measurements.CombinedGsm
 {
     public class Constants
@@ -18,6 +20,24 @@
         public const double INVALID_RESULT_VALUE = -999.0;
         public const double INVALID_FREQ_VALUE = -9.99E9;
         public const double INVALID_RESULT_VALUE_THRESHOLD = -990.0;
+
+        /// <summary>
+        /// True if a demod result is usable. Frequency results may lie below the threshold, so
+        /// check those with IsValidFreqResult.
+        /// </summary>
+        public static bool IsValidResult(double value)
+        {
+            return value >= INVALID_RESULT_VALUE_THRESHOLD;
+        }
+
+        /// <summary>
+        /// True if a frequency result is usable, i.e. above the INVALID_FREQ_VALUE sentinel.
+        /// </summary>
+        public static bool IsValidFreqResult(double value)
+        {
+            return value > INVALID_FREQ_VALUE;
+        }
+
         /// <summary>
         /// Pass, fail and not tested are coded as 0, 1 and -1, matching PASS_STR, FAIL_STR and
         /// NOTTESTED_STR.
@@ -25,6 +45,20 @@
         public const double TEST_RESULT_PASS = 0.0;
         public const double TEST_RESULT_FAIL = 1.0;
         public const double TEST_RESULT_NOTTESTED = -1.0;
+
+        /// <summary>
+        /// Display string for a TEST_RESULT_* code. Any other value is rejected.
+        /// </summary>
+        public static string GetTestResultString(double testResult)
+        {
+            if (testResult == TEST_RESULT_PASS)
+                return PASS_STR;
+            if (testResult == TEST_RESULT_FAIL)
+                return FAIL_STR;
+            if (testResult == TEST_RESULT_NOTTESTED)
+                return NOTTESTED_STR;
+            throw new ArgumentOutOfRangeException("testResult");
+        }
 
         // Maximum number of frequencies that can be captured
         public const int MAX_NUM_OF_FREQUENCY = 8;
@@ -44,6 +78,15 @@
         /// </summary>
         public const double SLOTTIME = 0.000576923076923077;
         public const double SLOTTIME_SHORT = 0.000576923;
+
+        /// <summary>
+        /// Number of whole slots in a duration in seconds. Truncates towards zero, so a negative
+        /// duration gives zero or a negative count.
+        /// </summary>
+        public static int GetWholeSlots(double duration)
+        {
+            return (int)(duration / SLOTTIME_SHORT);
+        }
 
         // Maximum Length of Single Capture
         public const double MAX_SINGLE_CAPTURE = 0.1;
@@ -73,6 +116,17 @@
         public const int TRACE_MAGSQR_OFFSET = 18;
 
         /// <summary>
+        /// Trace index for a zero-based frequency index. traceOffset is TRACE_RFENVELOPE_OFFSET or
+        /// TRACE_MAGSQR_OFFSET.
+        /// </summary>
+        public static int GetTraceIndex(int traceOffset, int freqIndex)
+        {
+            if (freqIndex < 0 || freqIndex >= MAX_NUM_OF_FREQUENCY)
+                throw new ArgumentOutOfRangeException("freqIndex");
+            return traceOffset + freqIndex;
+        }
+
+        /// <summary>
         /// These counts are the number of results per test category: PFER, EDGE, ORFS and PvT.
         /// </summary>
         public const int NUM_OF_PFER_RESULTS = 13;
@@ -91,6 +145,33 @@
         public const int MAX_LEN_RESULT_DEMOD_ATTRIBUTE = 385;
         public const int MAX_LEN_RESULT_ORFS = 21760;
         public const int MAX_LEN_RESULT_ORFS_ATTRIBUTE = 385;
+
+        /// <summary>
+        /// Maximum buffer length for an INDEX_RESULT_* value. INDEX_RESULT_PASSFAIL has no maximum
+        /// defined here and is rejected like an unknown index.
+        /// </summary>
+        public static int GetMaxResultLength(int resultIndex)
+        {
+            switch (resultIndex)
+            {
+                case INDEX_RESULT_METRICS:
+                    return MAX_LEN_RESULT_METRICS;
+                case INDEX_RESULT_METRICS_HEADER:
+                    return MAX_LEN_RESULT_METRICS_HEADER;
+                case INDEX_RESULT_DEMOD:
+                    return MAX_LEN_RESULT_DEMOD;
+                case INDEX_RESULT_DEMOD_ATTRIBUTE:
+                    return MAX_LEN_RESULT_DEMOD_ATTRIBUTE;
+                case INDEX_RESULT_ORFS_MOD:
+                case INDEX_RESULT_ORFS_TRANS:
+                    return MAX_LEN_RESULT_ORFS;
+                case INDEX_RESULT_ORFS_MOD_ATTRIBUTE:
+                case INDEX_RESULT_ORFS_TRANS_ATTRIBUTE:
+                    return MAX_LEN_RESULT_ORFS_ATTRIBUTE;
+                default:
+                    throw new ArgumentOutOfRangeException("resultIndex");
+            }
+        }
 
         public const int MAX_NUM_OF_REGIONS = 25;
 
